The consumable button gives no sign that it will refuse a tap. When HP or SP is already full for the matching item type, or play is not running, a tap is silently dropped and the icon looks the same as when the item would work, so the player cannot tell a refusal from a missed touch. Let the icon change colour while the item would be refused for those reasons, and return to its own colour afterwards. This should be an option set per button in the inspector, with a choosable colour, off by default so existing buttons look and behave as they do now.

Btn1 sets FightSceneMgr.instance.m_bUseItem to true and then decides whether the item makes sense right now. Item type 1 is turned away when current HP equals max HP or when m_bGamePlay is false, and type 2 gets the same treatment with SP. In both cases the method puts m_bUseItem back to false and returns. Nothing on screen changes, because the only things this component writes to its widgets are the count text and the sprite name. The refusal rule is known only at the moment of the tap, and the player never learns of it.

The rule itself is fine; what is missing is a way to ask it without pressing the button. So I move the two type checks into one private method, IsRefused, that answers yes or no and touches no state. Btn1 calls it once, and its two resets of m_bUseItem followed by a return become one. The icon then follows the same answer, which matters more than saving lines: if the colour had its own copy of the HP and SP comparisons, the two could drift apart and the icon would start lying about the button.

HP, SP and m_bGamePlay change outside this component, and nothing here receives a notification when they do. Refreshing the colour only in SetItemUI or SetCount would leave it stale as soon as the player takes damage. I therefore evaluate it in Update, but write to the sprite only when the answer flips. A per-frame table lookup and a couple of comparisons for a button on screen is cheap, and a button with the option off skips even that.

The option has to be off by default. Reward.cs also fills an ItemUseUI, using FoodItemList[9], and FightSceneMgr creates them from its food items, so not every instance necessarily sits beside a live player gauge. Polling ScrPlayer from a reward display could be wrong or could fail, and whether ScrPlayer is valid there still has to be checked before anyone switches the option on for that prefab. With the flag false, the short-circuit in Update means IsRefused is never called from there.

Update can also run before SetItemUI has supplied an item, in which case m_Info has no usable key. I do not test m_Info against null, since item_info comes from Protocol and these lines do not settle whether it is a class. A small bool set at the end of SetItemUI covers both cases. If SetCount hides the object because the count is 0, Unity stops calling Update on it, so that case needs nothing extra.

For the colour, I remember what the icon has at the moment it is about to be dimmed and put exactly that back later, so a tint chosen in the prefab survives. Because the option is part of the computed answer, switching it off while the icon is dimmed also restores the colour on the next Update. One caution: if a prefab has another component tinting the same sprite, such as an NGUI button, the two will probably compete, and the colour should be checked there.

Take a type 1 item with HP 100 of 100, play running and a white icon. At present a tap sets m_bUseItem to true, then false, and the icon stays white. With the option on, the icon is already Color.gray before the tap, and the tap ends the same way. When HP drops to 60, the next Update returns the icon to white and Btn1 goes on to the FoodItemList check as it does today. An item of type 3 passes both comparisons in either form and never dims.

A test should pin down that Btn1 still refuses types 1 and 2 at a full gauge or with m_bGamePlay false and leaves m_bUseItem false, that the icon dims and recovers its original tint with the option on, and that its colour is never written with the option off. The colour deliberately says nothing about a pending request or an item absent from FoodItemList; the first would probably make every button flicker on each use.

@@ -10,6 +10,13 @@
 
 	public UILabel m_ItemCount;
 	public UISprite m_ItemIcon;
+	// When on, the icon takes m_RefusedColor for as long as IsRefused is true.
+	public bool m_bDimRefused = false;
+	public Color m_RefusedColor = Color.gray;
+
+	bool m_bItemSet = false;
+	bool m_bDimmed = false;
+	Color m_NormalColor;
 
 	item_info m_Info;
 	public void SetItemUI(item_info Data)
@@ -18,6 +25,7 @@
 		m_ItemCount.text = Data.m_iCount.ToString();
 		m_ItemIcon.spriteName = TableManager.instance.m_ConsumeTable.m_ConsumeTable[(int)m_Info.m_RecKey].m_strIcon;
 		SetCount();
+		m_bItemSet = true;
 	}
 
 	public void Btn1()
@@ -29,25 +37,11 @@
 
         FightSceneMgr.instance.m_bUseItem = true;
 
-		// Type 1 is refused when current HP equals max HP or m_bGamePlay is false; type 2 does the
-		// same check on SP.
-		if(TableManager.instance.m_ConsumeTable.m_ConsumeTable[(int)m_Info.m_RecKey].m_ItemType == 1)
+		if(IsRefused())
 		{
-			if(FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetCurHP() == FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetMaxHP() || !MyInfoMgr.instance.m_bGamePlay)
-			{                
-                FightSceneMgr.instance.m_bUseItem = false;
-				return;
-			}
+			FightSceneMgr.instance.m_bUseItem = false;
+			return;
 		}
-
-		if(TableManager.instance.m_ConsumeTable.m_ConsumeTable[(int)m_Info.m_RecKey].m_ItemType == 2)
-		{
-			if(FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetCurSP() == FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetMaxSP()|| !MyInfoMgr.instance.m_bGamePlay)
-			{		
-                FightSceneMgr.instance.m_bUseItem = false;
-				return;
-			}
-		}	
 		if(MyInfoMgr.instance.FoodItemList.ContainsKey((int)m_Info.m_RecKey))
 		{
 			if(!SendPacket.instance.RequestUseItemCheck(m_Info.m_RecKey))
@@ -57,6 +51,34 @@
 		{
 			FightSceneMgr.instance.m_bUseItem = false;
 		}
+	}
+
+	// Type 1 is refused when current HP equals max HP or m_bGamePlay is false; type 2 does the
+	// same check on SP. Other types are never refused here.
+	bool IsRefused()
+	{
+		var ItemType = TableManager.instance.m_ConsumeTable.m_ConsumeTable[(int)m_Info.m_RecKey].m_ItemType;
+		if(ItemType == 1)
+			return FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetCurHP() == FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetMaxHP() || !MyInfoMgr.instance.m_bGamePlay;
+		if(ItemType == 2)
+			return FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetCurSP() == FightSceneMgr.instance.ScrPlayer.ScrGaugeBar.GetMaxSP() || !MyInfoMgr.instance.m_bGamePlay;
+		return false;
+	}
+
+	void Update()
+	{
+		if(!m_bItemSet)
+			return;
+
+		// The colour is written only when the state flips.
+		bool bDim = m_bDimRefused && IsRefused();
+		if(bDim == m_bDimmed)
+			return;
+
+		if(bDim)
+			m_NormalColor = m_ItemIcon.color;
+		m_ItemIcon.color = bDim ? m_RefusedColor : m_NormalColor;
+		m_bDimmed = bDim;
 	}
 
 	public void SetCount()
